The garden shop tests wait for scenes and the HUD with several hand-written frame-counting loops. Each squeezes a frame limit, a negated condition and a step into one long line, and the garden setup states its scene condition twice. Make these waits read as what they wait for, with the rule for running out of frames stated once. Frame limits, the direct-load fallback and every assertion must stay the same.

The setup in InGarden steps the engine up to 600 frames until the scene is State_Simulation, then asks the same question again to decide whether to load that scene directly. It follows with another loop of up to 600 frames for HUD/Bar. PowerUpBoughtInLevelShop has a third loop, up to 1200 frames, for a GameInstanceBehaviour in State.START. All three have the same shape: a counter, a negated condition and an empty-looking body that is just Engine.Step(). The level one is the hardest to read, because the negation wraps a null check and a state comparison inside the for header.

I want one small helper, StepUntil, that takes the condition in its positive form and a frame limit, and returns whether the condition came to hold. The returned bool matters for the garden scene: the fallback can hang directly on the wait's result, so the scene name is compared in one place in the setup. A void helper would tidy the loops but leave that second comparison behind. Making a timeout throw is tempting, but it would break the fallback and change how a slow start shows up, so running out of frames stays silent and the helper's comment says so.

The order inside the helper has to match the loops: check first, then step. If the scene is already State_Simulation, there are zero steps today and zero steps afterwards. If it arrives after three steps, both forms stop at three and skip the direct load. If it never arrives, both take 600 steps and then call TutorialManager.Instance.Init() and SceneManager.LoadScene.

The boundary is the case to get right. When the scene arrives on exactly the 600th step, the present loop ends on its counter, and the following if still sees the right scene and skips the fallback. A helper that returned false as soon as the loop ran out would load the scene a second time, so it has to check the condition once more after the last step. For the HUD and level waits that means one extra look at the condition after a full timeout, with the result ignored. Those conditions only read state, as far as I can tell, so this should have no effect on the game.

The conditions must be passed as lambdas rather than values, since GameHost.SceneName and GameInstanceBehaviour.Instance change while the engine steps. The null check on the instance stays ahead of the state read, so a level that has not loaded yet is still just "not done". Func<bool> is in the standard library, and the tests already use Action from the same namespace. No new test is needed: the assertions after these waits already depend on reaching the garden and the level, and they keep their present form.

@@ -41,21 +41,34 @@
                 PlayerPrefs.SetString("[WhatNew] Version", Version.strVersionNumber);
                 edit?.Invoke(p);
             });
-            // Steps up to 600 frames waiting for the garden scene. If the scene never comes, the
-            // tutorial manager is initialised and the scene loaded directly, so each test still
-            // starts in the garden.
-            for (int i = 0; i < 600 && GameHost.SceneName != "State_Simulation"; i++) Engine.Step();
-            if (GameHost.SceneName != "State_Simulation")
+            // If the garden scene never comes, the tutorial manager is initialised and the scene
+            // loaded directly, so each test still starts in the garden.
+            if (!StepUntil(() => GameHost.SceneName == "State_Simulation", 600))
             {
                 TutorialManager.Instance.Init();
                 SceneManager.LoadScene("State_Simulation");
             }
-            // Waits up to 600 frames for the HUD bar, since taps sent before it shows would miss.
-            // Neither wait fails on timeout; a later Find or assertion does.
-            for (int i = 0; i < 600 && !Engine.Find("HUD/Bar").activeInHierarchy; i++) Engine.Step();
+            // Taps sent before the HUD bar shows would miss.
+            StepUntil(() => Engine.Find("HUD/Bar").activeInHierarchy, 600);
             // open=false leaves the shop closed for tests that open it some other way.
             if (open) TestGame.Input("tap HUD/Buttons/Bot/Shop", "frames 30");
             return dir;
+        }
+
+        /// <summary>
+        /// Steps the engine until done holds, for at most the given number of frames, and returns
+        /// whether it holds. Running out of frames does not fail the test; a later Find or
+        /// assertion does.
+        /// </summary>
+        static bool StepUntil(Func<bool> done, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (done()) return true;
+                Engine.Step();
+            }
+            // The last step may be the one that brings it.
+            return done();
         }
 
         static string TextAt(string path) => Engine.Find(path).GetComponent<Text>().text;
@@ -307,9 +320,10 @@
             Singleton<LoadChestHelper>.Instance.GenerateNewChest();
             GameModel.Instance.setUpMode(GameModel.Instance.FindPackWithID("Fish1"));
             Singleton<NewLoadingScreenBehaviour>.Instance.LoadScene("State_Game", 65);
-            // Steps up to 1200 frames until the level's instance exists and reaches START. Taps
-            // sent earlier would not reach the power-ups.
-            for (int i = 0; i < 1200 && !(GameInstanceBehaviour.Instance != null && GameInstanceBehaviour.Instance.state == GameInstanceBehaviour.State.START); i++) Engine.Step();
+            // Taps sent before the level's instance exists and reaches START would not reach the
+            // power-ups.
+            StepUntil(() => GameInstanceBehaviour.Instance != null
+                && GameInstanceBehaviour.Instance.state == GameInstanceBehaviour.State.START, 1200);
             TestGame.Input("tap PowerUps/CatAngel", "frames 30");
             Assert.IsType<ShopManager>(AppManager.mCurrentActiveDialog);
             // Normal then SaleB leaves a yes/no dialog open. It also costs 15 diamonds (20 − 15 =
